A catalogue item has only one text, its catalogue name, which serves both to identify it and to show it to the user. A screen that wants a friendlier caption must keep its own titles aligned by item position, which is fragile. Let each item carry its own optional display caption, falling back to the catalogue name when none or a blank one is given. The name itself must not change.

Today the only readable text an item offers is Nombre, which has no setter and returns whatever the underlying ItemCatalogo holds. Its comment describes it as the name as the user sees it, so identity and presentation are treated as one thing. They are not quite one in practice: the catalogue compares Nombre with a requested name, ignoring case, while the material list control picks a group title from a separate list by Indice and uses Nombre only when that list is too short. A caption kept that way depends on two sequences staying in the same order.

I want the caption to live on the item. Making Nombre writable is the obvious shortcut, but it would mix the display text into the value that name comparisons rely on, and a renamed item could stop being found. So I add a separate Titulo property backed by its own field, and leave the Nombre getter exactly as it is. Nombre's comment does have to change, because the visible text may now be something else; it should say that this is the catalogue name and that it doubles as the caption until another is assigned.

The fallback belongs in the getter. Copying Nombre into the field at construction would freeze the caption at that moment and make it impossible to tell an assigned caption from an inherited one. With the field left null, Titulo reads through Nombre on every call. In the setter I treat null, empty and whitespace-only text alike, as having no caption, since a heading made of spaces helps nobody and a caller needs some way to go back to the name. Any other text is stored as given, without trimming, so the caller gets back exactly what was assigned.

Take an item whose Nombre is "flores_01". At present that is the only text it can supply, and a screen wanting "Flores" has to hold it elsewhere. Afterwards Titulo gives "flores_01" at first; once "Flores" is assigned, Titulo gives "Flores" while Nombre still gives "flores_01". Assigning "   " or null then brings Titulo back to "flores_01". Tests should pin down those steps, and above all that Nombre never moves when the caption does.

Existing callers keep compiling and keep receiving the same name, because nothing sets a caption on their behalf. The list control will go on using its positional titles until it is moved over to the new property, which is a separate step. One thing still has to be checked: whether any derived item already declares a member called Titulo, since that would hide the inherited one and raise a compiler warning. The caption is held only in memory on the item, so whoever builds the catalogue has to assign it each time.

@@ -13,6 +13,9 @@
 
 		// Objeto referido por el ítem y que para cada catálogo será de un tipo diferente (Material, Formato, FondoImagen, Mascara...).
 		private object objeto;
+
+		// Título propio para mostrar al usuario. Es nulo mientras el ítem se muestre con su nombre de catálogo.
+		private string titulo;
 
 		// Clave del ítem. Contiene la ruta de archivo a la imagen para ítems de catálogo archivo y la clave coincidente a la del Material
 		// real para ítems de catálogo carpeta.
@@ -64,13 +67,34 @@
 		}
 
 		/// <summary>
-		/// Nombre del ítem tal como lo ve el usuario.
+		/// Nombre del ítem en el catálogo. Es también el título visible mientras no se asigne otro en <see cref="Titulo"/>.
 		/// </summary>
 		public string Nombre
 		{
 			get
 			{
 				return this.ItemCatalogo.Nombre;
+			}
+		}
+
+		/// <summary>
+		/// Título con el que se muestra el ítem al usuario. Coincide con <see cref="Nombre"/> mientras no se asigne uno propio;
+		/// asignar nulo o un texto en blanco vuelve a mostrar el nombre.
+		/// </summary>
+		public string Titulo
+		{
+			get
+			{
+				// Falls back on every read instead of copying Nombre, so an assigned title can
+				// always be told apart from an inherited one.
+				return (null == this.titulo) ? this.Nombre : this.titulo;
+			}
+			set
+			{
+				// A blank title would leave the item without visible text, so it counts as none.
+				bool enBlanco = (null == value) || (0 == value.Trim().Length);
+
+				this.titulo = enBlanco ? null : value;
 			}
 		}
 
